Reading any of the embedded configuration's collections from managed code means hand-writing a count-and-index loop each time. This covers parameters, constraint groups, constraint file paths, output job documents and output job document references. For the references, callers must also pair name and folder by index themselves, and allow for indexes shifting whenever one is removed. Managed callers should be able to get each collection whole, get references with name and folder together, create item revision links for all references, and remove the references that meet a condition safely. The contract with native callers must stay exactly as it is.

The interface exposes its collections in the shape that suits native code: a count member and an accessor that takes an index. The comments spell out the valid range each time, for instance from 0 to DM_ParameterCount() - 1 for DM_Parameters. That is a correct contract, but it leaves a managed caller with nothing to enumerate. Each place that wants all constraint groups or all output job paths has to match the right count to the right accessor and write the bounds itself.

Matching them is easier to get wrong than it looks. There are two output job collections with nearly identical names, one of file paths and one of document references, and each has its own count. A loop bounded by DM_OutputJobDocumentCount that calls DM_OutputJobDocumentReferenceFileName compiles without complaint and is right only when the two counts happen to agree. Binding each count to its accessor in one place removes that class of mistake for any caller who uses it.

The references carry a further burden. Name and folder come from two separate members, and the comment tells the caller to use the same index for both. The pair is really one thing, so I want a small type that holds the index, the file name and the folder as read together. I do not join the two strings into a path, because nothing here says whether the folder is absolute or whether either string can be empty, and a joined path would be a guess.

Removal is where a naive loop actually breaks. The comment on DM_OutputJobDocumentReferencesRemoveByIndex says that later indexes shift. Take three references named a, b and b, and a caller who reads the count of 3 and walks upward removing every b. Index 1 goes, the second b moves down to index 1, and the loop then asks for index 2, which is now outside the range of 0 to 1. One b survives and the last read is invalid.

With the new removal, the same input is read first as indexes 0, 1 and 2, the condition picks 1 and 2, and they are removed as 2 and then 1. Each removal shifts only entries that are already dealt with, so the remaining collection is just a and the result is 2. Descending order needs no refetching of the count, because no index still waiting to be used can move.

I evaluate the condition for every reference before the first removal. Testing and removing in a single downward pass would also avoid the shifting, but a condition that throws halfway would leave the collection partly trimmed. Separating the two phases means that a throwing condition leaves the references untouched. A failure inside the native removal itself can still leave a partial result, and I have no way to undo that from here.

The obvious home for such operations would be the interface, and its own summary says new members may go at the end. I decide against it. A slot appended there has to be backed by whatever implements the interface, and the implementation is probably native, given the raw vtable wording. Calling a slot that the other side does not supply is a far worse failure than a clumsy loop. Everything wanted here can be built from members that already exist, so no new slot is justified.

Extension methods on IEmbeddedConfiguration fit that constraint. They read like members at the call site, take no vtable slot, and leave the GUID, the member order and the marshalling attributes alone. I mark both the static class and the reference type as not COM visible, since they are conveniences for managed code and should not turn up in an exported type library beside the real contract.

Each read returns a list filled at the time of the call, not a lazy iterator. With a lazy sequence, a caller who adds a constraint file or removes a reference inside a foreach would change the collection under the enumeration, which is the very problem I am trying to take away. A snapshot costs one call per item up front, or two for a reference, which the hand-written loop pays as well. The price is that the list does not follow later changes, and the comments need to say so.

That matters most for the index stored on a reference. It is the position at the time of reading, so it goes stale as soon as an earlier reference is removed. I keep it public all the same, because DM_OutputJobDocumentReferenceCreateItemRevisionLink and the removal member both take an index, and a caller who has found the right reference by name needs a way back to them. The property's comment carries the warning.

The item revision link member also belongs in this work, since it is one more indexed call over what is, judging by its name, the same range of references. A helper that takes the vault and the parent revision and creates one link per reference spares the caller another loop. It is an action and not a read, so I name it Create, and the links come back in reference order. If one creation fails, the exception passes through and the links created earlier are not returned.

For plain values, the helpers add no interpretation. With a count of 2 and paths x and y, a caller today has to ask for index 0 and index 1, and the new call gives a list of x and y in that order. With a count of 0 the list is empty and the accessor is never called. If an accessor hands back null for some index, the null stays in the list, so that list positions keep matching native indexes. I do not size the list from the count either, so an odd negative count gives an empty list and not an argument exception.

The comments on the indexed members should mention the managed counterpart, otherwise the next person reads the valid range and writes the same loop again. The interface summary should also say where these helpers live and that they take no slot, so that nobody is tempted to move them into the interface later. The existing statements about ranges and shifting stay true for anyone calling the members directly. The only new import is System.Collections.Generic, for the lists.

A test can use a managed fake of the interface backed by ordinary lists. It should pin down that every read returns the items in index order, that an empty collection gives an empty list, and that output job paths and references each use their own count when the two differ. For removal it should cover adjacent matches, matches at both ends, no match at all, and a condition that throws on the last reference and leaves everything in place. A null condition should raise ArgumentNullException even when there are no references.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using rt_basic;
 using Rt_EDMS;
@@ -10,6 +11,8 @@
     /// reorder members. Add new ones at the end. Because this is an IUnknown-based interface, the
     /// interop layer gives these slots only this interface's own members after the IUnknown
     /// methods.
+    /// Managed helpers that read the count and index members as whole collections are in
+    /// <see cref="EmbeddedConfigurationExtensions"/>. They take no slot here, so keep them there.
     /// </summary>
     [ComVisible(true)]
     [Guid("B491BA5A-39EA-4E4A-B8BC-6D8AE34AEF5E")]
@@ -22,7 +25,8 @@
         /// </summary>
         IntPtr DM_ObjectAdress();
         /// <summary>
-        /// Valid indexes run from 0 to DM_ParameterCount() - 1.
+        /// Valid indexes run from 0 to DM_ParameterCount() - 1. Managed callers can read them all
+        /// with <see cref="EmbeddedConfigurationExtensions.GetParameters"/>.
         /// </summary>
         [return: MarshalAs(UnmanagedType.Interface)]
         IParameter DM_Parameters(int argIndex);
@@ -135,14 +139,16 @@
 
         int DM_ConstraintGroupCount();
         /// <summary>
-        /// Valid indexes run from 0 to DM_ConstraintGroupCount() - 1.
+        /// Valid indexes run from 0 to DM_ConstraintGroupCount() - 1. Managed callers can read them
+        /// all with <see cref="EmbeddedConfigurationExtensions.GetConstraintGroups"/>.
         /// </summary>
         [return: MarshalAs(UnmanagedType.Interface)]
         IConstraintGroup DM_ConstraintGroups(int argIndex);
 
         int DM_ConstraintsFileCount();
         /// <summary>
-        /// Valid indexes run from 0 to DM_ConstraintsFileCount() - 1.
+        /// Valid indexes run from 0 to DM_ConstraintsFileCount() - 1. Managed callers can read them
+        /// all with <see cref="EmbeddedConfigurationExtensions.GetConstraintsFilePaths"/>.
         /// </summary>
         [return: MarshalAs(UnmanagedType.BStr)]
         string DM_ConstraintsFilePath(int argIndex);
@@ -180,7 +186,8 @@
 
         int DM_OutputJobDocumentCount();
         /// <summary>
-        /// Valid indexes run from 0 to DM_OutputJobDocumentCount() - 1.
+        /// Valid indexes run from 0 to DM_OutputJobDocumentCount() - 1. Managed callers can read
+        /// them all with <see cref="EmbeddedConfigurationExtensions.GetOutputJobDocumentFilePaths"/>.
         /// </summary>
         [return: MarshalAs(UnmanagedType.BStr)]
         string DM_OutputJobDocumentFilePath(int argIndex);
@@ -194,7 +201,8 @@
         /// <summary>
         /// This index and the one for DM_OutputJobDocumentReferenceFileDir share the 0 to
         /// DM_OutputJobDocumentReferenceCount() - 1 range. Use the same index to pair a name with
-        /// its folder.
+        /// its folder. Managed callers can get the pairs ready made from
+        /// <see cref="EmbeddedConfigurationExtensions.GetOutputJobDocumentReferences"/>.
         /// </summary>
         [return: MarshalAs(UnmanagedType.BStr)]
         string DM_OutputJobDocumentReferenceFileName(int argIndex);
@@ -203,7 +211,9 @@
         void DM_OutputJobDocumentReferencesAddDocumentReference([In, MarshalAs(UnmanagedType.Interface)]IDocument argDocument);
         /// <summary>
         /// Removing shifts the indexes of later references, so refetch the count after each
-        /// removal.
+        /// removal. To remove several from managed code, use
+        /// <see cref="EmbeddedConfigurationExtensions.RemoveOutputJobDocumentReferences"/>, which
+        /// allows for the shift.
         /// </summary>
         void DM_OutputJobDocumentReferencesRemoveByIndex(int argIndex);
         /// <summary>
@@ -215,7 +225,8 @@
         
         /// <summary>
         ///  Creates an item revision link defined as a member of the members collection of a Document and using
-        ///  the info of the parent revision.
+        ///  the info of the parent revision. Managed callers can create the links of all references with
+        ///  <see cref="EmbeddedConfigurationExtensions.CreateOutputJobItemRevisionLinks"/>.
         /// </summary>
         [return: MarshalAs(UnmanagedType.Interface)]
         IULB_ItemRevisionLink DM_OutputJobDocumentReferenceCreateItemRevisionLink(int argIndex, 
@@ -261,4 +272,143 @@
         IOptionsStorage DM_OptionsStorage();
         void DM_CreateStorageConstraintFile();
     }
+
+    /// <summary>
+    /// One output job document reference of an embedded configuration. It holds the name and the
+    /// folder that share an index, as they were when the reference was read.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class EmbeddedOutputJobReference
+    {
+        private readonly int index;
+        private readonly string fileName;
+        private readonly string fileDir;
+
+        internal EmbeddedOutputJobReference(int argIndex, string argFileName, string argFileDir)
+        {
+            index = argIndex;
+            fileName = argFileName;
+            fileDir = argFileDir;
+        }
+
+        /// <summary>
+        /// The index at the time of reading. It is out of date once an earlier reference has been
+        /// removed.
+        /// </summary>
+        public int Index
+        {
+            get { return index; }
+        }
+
+        public string FileName
+        {
+            get { return fileName; }
+        }
+
+        public string FileDir
+        {
+            get { return fileDir; }
+        }
+    }
+
+    /// <summary>
+    /// Managed helpers over the count and index members of IEmbeddedConfiguration. They only call
+    /// members that the interface already has, so they do not touch its vtable. Every list is a
+    /// snapshot: it does not follow later changes, and entry i is what the accessor gave for index i.
+    /// </summary>
+    [ComVisible(false)]
+    public static class EmbeddedConfigurationExtensions
+    {
+        public static IList<IParameter> GetParameters(this IEmbeddedConfiguration argConfiguration)
+        {
+            return ReadAll<IParameter>(argConfiguration.DM_ParameterCount(),
+                i => argConfiguration.DM_Parameters(i));
+        }
+
+        public static IList<IConstraintGroup> GetConstraintGroups(this IEmbeddedConfiguration argConfiguration)
+        {
+            return ReadAll<IConstraintGroup>(argConfiguration.DM_ConstraintGroupCount(),
+                i => argConfiguration.DM_ConstraintGroups(i));
+        }
+
+        public static IList<string> GetConstraintsFilePaths(this IEmbeddedConfiguration argConfiguration)
+        {
+            return ReadAll<string>(argConfiguration.DM_ConstraintsFileCount(),
+                i => argConfiguration.DM_ConstraintsFilePath(i));
+        }
+
+        /// <summary>
+        /// These are the output job file paths. The document references are a separate collection,
+        /// read by GetOutputJobDocumentReferences.
+        /// </summary>
+        public static IList<string> GetOutputJobDocumentFilePaths(this IEmbeddedConfiguration argConfiguration)
+        {
+            return ReadAll<string>(argConfiguration.DM_OutputJobDocumentCount(),
+                i => argConfiguration.DM_OutputJobDocumentFilePath(i));
+        }
+
+        public static IList<EmbeddedOutputJobReference> GetOutputJobDocumentReferences(
+            this IEmbeddedConfiguration argConfiguration)
+        {
+            return ReadAll<EmbeddedOutputJobReference>(argConfiguration.DM_OutputJobDocumentReferenceCount(),
+                i => new EmbeddedOutputJobReference(i,
+                    argConfiguration.DM_OutputJobDocumentReferenceFileName(i),
+                    argConfiguration.DM_OutputJobDocumentReferenceFileDir(i)));
+        }
+
+        /// <summary>
+        /// Creates one item revision link per output job document reference, in reference order.
+        /// </summary>
+        public static IList<IULB_ItemRevisionLink> CreateOutputJobItemRevisionLinks(
+            this IEmbeddedConfiguration argConfiguration,
+            IEDMS_Vault argVault,
+            IULB_ItemRevision argParentRevision)
+        {
+            return ReadAll<IULB_ItemRevisionLink>(argConfiguration.DM_OutputJobDocumentReferenceCount(),
+                i => argConfiguration.DM_OutputJobDocumentReferenceCreateItemRevisionLink(i, argVault, argParentRevision));
+        }
+
+        /// <summary>
+        /// Removes every output job document reference that argMatch accepts and returns how many
+        /// were removed.
+        /// </summary>
+        public static int RemoveOutputJobDocumentReferences(
+            this IEmbeddedConfiguration argConfiguration,
+            Predicate<EmbeddedOutputJobReference> argMatch)
+        {
+            if (argMatch == null)
+            {
+                throw new ArgumentNullException("argMatch");
+            }
+
+            // Test every reference before the first removal, so that nothing is removed if argMatch
+            // throws.
+            List<EmbeddedOutputJobReference> matches = new List<EmbeddedOutputJobReference>();
+            foreach (EmbeddedOutputJobReference reference in argConfiguration.GetOutputJobDocumentReferences())
+            {
+                if (argMatch(reference))
+                {
+                    matches.Add(reference);
+                }
+            }
+
+            // A removal shifts only later references, so going from last to first keeps the
+            // remaining indexes valid.
+            for (int i = matches.Count - 1; i >= 0; i--)
+            {
+                argConfiguration.DM_OutputJobDocumentReferencesRemoveByIndex(matches[i].Index);
+            }
+            return matches.Count;
+        }
+
+        private static IList<T> ReadAll<T>(int argCount, Func<int, T> argRead)
+        {
+            List<T> items = new List<T>();
+            for (int i = 0; i < argCount; i++)
+            {
+                items.Add(argRead(i));
+            }
+            return items;
+        }
+    }
 }
